The native file picker does nothing on Linux. `IsSupported` is false there and `OpenFile` returns null at once, so Linux users of both the player and the editor never get a real dialog for choosing a certificate. Common Linux desktops ship zenity, which gives a GTK file chooser.

When zenity is installed, Linux should get a native picker that matches the other platforms:
- the title,
- the caller's filter shown first and "All Files" second,
- the initial directory,
- cancel returning null without an error.

Where zenity is missing, `IsSupported` should stay false so the caller's current fallback still applies.

Today `OpenFile` has two routes. On Windows it goes through comdlg32, and on macOS it goes through an AppleScript run by osascript. Any other platform falls through to a bare `return null`, with a comment saying the calling code handles Linux. `IsSupported` is simply `isWindows() || isMacOS()`. The program checks `IsSupported` before asking for a certificate file, so on Linux it always takes its own fallback path, even on a desktop where a perfectly good native chooser exists. That gap is the only reason Linux users get a weaker experience. Nothing in the Linux situation stops it from being closed.

The obvious tool is zenity. Its `--file-selection` mode opens the GTK file chooser. It prints the chosen path on stdout and exits with 1 on Cancel, which is very close to how osascript behaves. It accepts `--title`, repeated `--file-filter` options written as "Name | pattern pattern", and `--filename`, which sets the starting location. That covers every parameter `OpenFile` takes.

The delicate part is getting arbitrary strings, such as a title, a filter name or a directory containing quotes or spaces, into zenity's argv unchanged. Passing them through `ProcessStartInfo.Arguments` means relying on how the runtime splits a command line on Unix, and those splitting rules are not something I want this code to depend on. The macOS route already sidesteps the same problem by writing the script to a temporary file and passing only that file's path, which is a GUID-named path under the temp directory.

I follow the same pattern for Linux. I write a small shell script to a GUID-named `.sh` file, run it with `/bin/sh`, and let POSIX single-quote rules do the quoting. Inside single quotes the shell expands nothing. The only character needing care is the single quote itself, which becomes `'\''`. A new `quoteForShell` does exactly that, and null becomes `''`, mirroring `quoteForAppleScript`. The script first runs `command -v zenity`, and if that fails it prints "zenity is not installed" to stderr and exits 127. Otherwise it uses `exec` to replace the shell with zenity, so zenity's exit code and stdout become the process's own.

The filter handling should match the other routes, so I do not parse the extension list a second way. `buildAppleScriptTypeList` already splits on ';' or ',' and strips stars, dots and spaces. It drops "*.*" because that trims down to "*", and it removes duplicates case-sensitively. I move that pipeline into a `splitFilterExtensions` helper that returns an empty list for null or empty input. `buildAppleScriptTypeList` then keeps its existing `Count == 0` check returning null, so the macOS script comes out exactly as before. The Linux builder turns each bare extension back into a `*.ext` glob joined by spaces. When nothing survives, it falls back to the pattern `*`. The given filter comes first and "All Files | *" second, the same order Windows uses.

Take `OpenFile("Select Certificate", "Certificate Files", "*.der;*.cer")` on Linux as an example. Under the present lines the result is null and `IsSupported` is false. Under the new lines, the script's second line is `exec zenity --file-selection --title='Select Certificate' --file-filter='Certificate Files | *.der *.cer' --file-filter='All Files | *'`, and the chosen path comes back. With filter extensions "*.*" the first filter becomes 'Certificate Files | *'. With a title such as `Bob's file`, the argument becomes `'Bob'\''s file'`, which the shell reassembles into the original text.

For the initial directory I keep the macOS rule: it is passed only when it is non-empty and `Directory.Exists` says so. zenity treats `--filename` as a file to preselect unless it ends in a separator. So I trim any trailing slashes and append one. "/home/user/certs" becomes '/home/user/certs/', and "/" stays '/' because trimming leaves an empty string and the slash is added back.

Exit codes need slightly different handling from macOS. On macOS the code checks stderr for "User canceled". With zenity, Cancel is signalled by exit code 1. GTK also tends to write harmless warnings to stderr even when the dialog works. So the Linux route ignores stderr on success and stays silent on exit 1. It logs "Could not open the file dialog:" followed by the trimmed stderr only for any other non-zero code. That includes 127, which carries the "zenity is not installed" message, and zenity's own error codes. Every non-zero exit returns null, as on macOS.

Output trimming also differs on purpose. The macOS route uses `Trim()`. For Linux I strip only trailing '\r' and '\n', because a Linux file name can legitimately end in spaces and zenity writes exactly one newline after the path. Empty output is still treated as cancel. Exceptions while writing or starting the script are logged and return null. The temporary script is deleted in a `finally` that swallows delete failures, exactly like the macOS route.

`IsSupported` must not claim support where the dialog would only fail. If it became true on every Linux machine, a system without zenity would lose the caller's working fallback and get an error log instead. So on Linux it also requires a file named zenity in one of the PATH directories. The check splits PATH on ':' with empty entries removed and tests each directory with `File.Exists`. This does not prove the file is executable, but it matches what `command -v` would normally find. The script's own check still guards the rare mismatch by exiting 127. A new `isLinux` covers both `LinuxPlayer` and `LinuxEditor`, in line with how `isWindows` and `isMacOS` count the editor.

I considered falling back to kdialog when zenity is absent, but that roughly doubles the script logic and brings a different filter syntax. zenity alone covers the common case, and leaving kdialog out keeps the feature focused. I also considered merging the macOS and Linux process-running code into one helper. That would rewrite a route that already works and has its own cancel semantics, so I keep the Linux method self-contained, even though it looks similar.

Several comments become false and need fixing. The header comment and the class summary say only Windows and macOS are handled. The `IsSupported` summary names only comdlg32 and osascript. The `OpenFile` comments say every other platform, including Linux, returns null. The header also says "the script" goes through `quoteForAppleScript`, which now needs to distinguish the AppleScript from the shell script. The extension-splitting comment moves with its code into the helper's summary, and I add a `using System.Collections.Generic` line for `List<string>`.

For callers the visible change is limited to Linux. `IsSupported` now returns true when zenity is on PATH, and `OpenFile` then shows a real dialog and returns the chosen path, or null on cancel. Windows and macOS results, messages and order stay exactly as they are.

Tests should pin down several cases:
- `splitFilterExtensions` still yields "der" and "cer" for "*.der;*.cer", and nothing for "*.*" or null.
- The macOS type list is unchanged for those inputs.
- `quoteForShell` round-trips values containing single quotes, spaces, `$` and backslashes through `/bin/sh`.
- The generated zenity command lists the given filter before "All Files | *" and appends exactly one trailing slash to an existing directory.
- Exit code 1 returns null silently, exit 127 logs the not-installed message, and `isZenityInstalled` is false when PATH is empty.

@@ -1,11 +1,14 @@
 /*
  * Shows a native single-file open dialog and returns the chosen path, or null on cancel, on
  * failure or on any other platform. On Windows it calls comdlg32's GetOpenFileName through
- * P/Invoke. On macOS it writes an AppleScript to a temporary file and runs it with osascript. The
- * filter extensions feed both routes: as a Win32 filter pair on Windows, and as an AppleScript
- * type list on macOS. Every string placed into the script goes through quoteForAppleScript.
+ * P/Invoke. On macOS it writes an AppleScript to a temporary file and runs it with osascript. On
+ * Linux it writes a shell script to a temporary file that runs zenity through /bin/sh. The filter
+ * extensions feed all three routes: as a Win32 filter pair on Windows, as an AppleScript type list
+ * on macOS and as glob patterns for zenity on Linux. Every string placed into the AppleScript goes
+ * through quoteForAppleScript, and every string placed into the shell script through quoteForShell.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -15,8 +18,8 @@
 using Debug = UnityEngine.Debug;
 
 /// <summary>
-/// Native file dialog implementation for Windows and macOS.
-/// On other platforms, OpenFile returns null.
+/// Native file dialog implementation for Windows, macOS and Linux (through zenity).
+/// On other platforms, or on Linux without zenity, OpenFile returns null.
 /// </summary>
 public static class NativeFileDialog
 {
@@ -78,9 +81,10 @@
 
     /// <summary>
     /// Determines whether the native file picker is available on the current
-    /// platform. Windows uses comdlg32 and macOS uses osascript.
-    /// </summary>
-    public static bool IsSupported => isWindows() || isMacOS();
+    /// platform. Windows uses comdlg32, macOS uses osascript and Linux uses zenity, which must be
+    /// installed and on PATH.
+    /// </summary>
+    public static bool IsSupported => isWindows() || isMacOS() || (isLinux() && isZenityInstalled());
 
     /// <summary>
     /// Opens a native file dialog to select a file.
@@ -93,7 +97,7 @@
     public static string OpenFile(string title, string filterName, string filterExtensions,
         string initialDirectory = null)
     {
-        // Windows and macOS each have their own route; every other platform returns null.
+        // Windows, macOS and Linux each have their own route; every other platform returns null.
         if (isWindows())
         {
             return openFileWindows(title, filterName, filterExtensions, initialDirectory);
@@ -102,8 +106,12 @@
         {
             return openFileMacOS(title, filterExtensions, initialDirectory);
         }
-
-        // Linux fallback - we'll handle this in the calling code
+        else if (isLinux())
+        {
+            return openFileLinux(title, filterName, filterExtensions, initialDirectory);
+        }
+
+        // Any other platform has no native dialog; the calling code handles this case.
         return null;
     }
 
@@ -120,6 +128,24 @@
     {
         return Application.platform == RuntimePlatform.OSXPlayer ||
                Application.platform == RuntimePlatform.OSXEditor;
+    }
+
+    private static bool isLinux()
+    {
+        return Application.platform == RuntimePlatform.LinuxPlayer ||
+               Application.platform == RuntimePlatform.LinuxEditor;
+    }
+
+    /// <summary>
+    /// Looks for a file named zenity in each PATH directory. Without it IsSupported stays false on
+    /// Linux, so the calling code keeps its own fallback.
+    /// </summary>
+    private static bool isZenityInstalled()
+    {
+        string path = Environment.GetEnvironmentVariable("PATH");
+        return !string.IsNullOrEmpty(path) &&
+               path.Split(new[] {':'}, StringSplitOptions.RemoveEmptyEntries)
+                   .Any(directory => File.Exists(Path.Combine(directory, "zenity")));
     }
 
     private static string openFileWindows(string title, string filterName, string filterExtensions,
@@ -228,6 +254,102 @@
     }
 
     /// <summary>
+    /// Opens the zenity file picker through a temporary shell script, so every argument is quoted
+    /// by quoteForShell rather than by the process command line. zenity prints the chosen path on
+    /// stdout and exits with 1 on Cancel.
+    /// </summary>
+    private static string openFileLinux(string title, string filterName, string filterExtensions,
+        string initialDirectory)
+    {
+        string scriptPath = Path.Combine(
+            Path.GetTempPath(),
+            $"alttester_open_{Guid.NewGuid():N}.sh");
+
+        try
+        {
+            File.WriteAllText(scriptPath, buildShellScript(title, filterName, filterExtensions, initialDirectory));
+
+            using (Process process = new Process())
+            {
+                process.StartInfo = new ProcessStartInfo
+                {
+                    FileName = "/bin/sh",
+                    Arguments = $"\"{scriptPath}\"",
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true,
+                    CreateNoWindow = true
+                };
+
+                process.Start();
+                string output = process.StandardOutput.ReadToEnd();
+                string error = process.StandardError.ReadToEnd();
+                process.WaitForExit();
+
+                // GTK may write warnings to stderr even on success, so stderr is only logged for a
+                // non-zero exit other than Cancel. Every non-zero exit returns null.
+                if (process.ExitCode != 0)
+                {
+                    if (process.ExitCode != 1)
+                    {
+                        Debug.LogError($"Could not open the file dialog: {error.Trim()}");
+                    }
+
+                    return null;
+                }
+
+                // Only the line break is removed, because a file name may end in spaces.
+                output = output.TrimEnd('\r', '\n');
+                return string.IsNullOrEmpty(output) ? null : output;
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogError($"Could not open the file dialog: {e.Message}");
+            return null;
+        }
+        finally
+        {
+            try
+            {
+                File.Delete(scriptPath);
+            }
+            catch (Exception)
+            {
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds a script such as: command -v zenity ... || exit 127 / exec zenity --file-selection
+    /// --title='Pick' --file-filter='Certificates | *.pfx' --file-filter='All Files | *'
+    /// --filename='/tmp/'. The given filter shows first, with All Files second, as on Windows.
+    /// </summary>
+    private static string buildShellScript(string title, string filterName, string filterExtensions,
+        string initialDirectory)
+    {
+        List<string> extensions = splitFilterExtensions(filterExtensions);
+        string patterns = extensions.Count == 0
+            ? "*"
+            : string.Join(" ", extensions.Select(extension => "*." + extension));
+
+        StringBuilder command = new StringBuilder("zenity --file-selection --title=");
+        command.Append(quoteForShell(title));
+        command.Append(" --file-filter=").Append(quoteForShell($"{filterName} | {patterns}"));
+        command.Append(" --file-filter=").Append(quoteForShell("All Files | *"));
+
+        // The trailing slash makes zenity open inside the directory instead of preselecting it.
+        if (!string.IsNullOrEmpty(initialDirectory) && Directory.Exists(initialDirectory))
+        {
+            command.Append(" --filename=").Append(quoteForShell(initialDirectory.TrimEnd('/') + "/"));
+        }
+
+        return string.Join("\n",
+            "command -v zenity >/dev/null 2>&1 || { echo \"zenity is not installed\" >&2; exit 127; }",
+            $"exec {command}");
+    }
+
+    /// <summary>
     /// Builds a script such as: tell application "System Events" / activate / set theFile to choose
     /// file with prompt "Pick" of type {"pfx"} default location POSIX file "/tmp" / end tell /
     /// return POSIX path of theFile.
@@ -260,36 +382,52 @@
 
     private static string buildAppleScriptTypeList(string filterExtensions)
     {
+        List<string> extensions = splitFilterExtensions(filterExtensions);
+
+        if (extensions.Count == 0)
+        {
+            return null;
+        }
+
+        // Produces an AppleScript list such as {"der", "cer"}.
+        return "{" + string.Join(", ", extensions.Select(quoteForAppleScript)) + "}";
+    }
+
+    /// <summary>
+    /// Backslashes are escaped before quotes, so the backslashes added for quotes are not doubled
+    /// again. Null becomes an empty quoted string.
+    /// </summary>
+    private static string quoteForAppleScript(string value)
+    {
+        return "\"" + (value ?? string.Empty).Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+    }
+
+    /// <summary>
+    /// Splits the list on ';' or ',' with the stars, dots and spaces stripped. "*.der;*.cer" gives
+    /// der and cer. "*.*" trims down to "*" and is dropped, so it adds no type filter. Distinct
+    /// compares case-sensitively. Null or empty input gives an empty list.
+    /// </summary>
+    private static List<string> splitFilterExtensions(string filterExtensions)
+    {
         if (string.IsNullOrEmpty(filterExtensions))
         {
-            return null;
-        }
-
-        // The list is split on ';' or ',' with the stars, dots and spaces stripped. "*.der;*.cer"
-        // gives der and cer. "*.*" trims down to "*" and is dropped, so it adds no type filter.
-        // Distinct compares case-sensitively.
-        var extensions = filterExtensions
+            return new List<string>();
+        }
+
+        return filterExtensions
             .Split(new[] {';', ','}, StringSplitOptions.RemoveEmptyEntries)
             .Select(extension => extension.Trim().TrimStart('*').TrimStart('.'))
             .Where(extension => !string.IsNullOrEmpty(extension) && extension != "*")
             .Distinct()
             .ToList();
-
-        if (extensions.Count == 0)
-        {
-            return null;
-        }
-
-        // Produces an AppleScript list such as {"der", "cer"}.
-        return "{" + string.Join(", ", extensions.Select(quoteForAppleScript)) + "}";
-    }
-
-    /// <summary>
-    /// Backslashes are escaped before quotes, so the backslashes added for quotes are not doubled
-    /// again. Null becomes an empty quoted string.
-    /// </summary>
-    private static string quoteForAppleScript(string value)
-    {
-        return "\"" + (value ?? string.Empty).Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+    }
+
+    /// <summary>
+    /// Wraps the value in single quotes, inside which the shell expands nothing. An embedded single
+    /// quote closes the quoting, adds an escaped quote and reopens it. Null becomes ''.
+    /// </summary>
+    private static string quoteForShell(string value)
+    {
+        return "'" + (value ?? string.Empty).Replace("'", "'\\''") + "'";
     }
 }
